The vertical spacing between email and phone entries on a contact card is fixed in raw pixels, while the entry text scales with the screen. On dense phones the entries crowd together, and since each one has its own tap action it becomes easier to hit the wrong address or number. On low-density screens the gaps look too wide.

The spacing should keep the same apparent size on every screen. Use today's look at 320 dpi as the reference: cards there must stay as they are, with other densities scaling from it. Expect the gaps to change on those devices.

Each email and phone entry is a TextView built in code, and its spacing comes from SetMargins on a LinearLayout.LayoutParams. Emails get 0, 20, 0, 0 and phones get 0, 20, 0, 10. SetMargins takes physical pixels, and the comment beside the email call says so outright. Nothing between the literals and the call looks at the screen, so every device gets the same pixel count whatever its density.

The text directly below behaves differently. Setting TextSize to 16 means 16 scaled pixels, which Android multiplies by density and by the user's font scale. The two measurements of one entry therefore drift apart as density changes: the text keeps its apparent size and the gap does not. That mismatch is the cause of the problem, rather than the particular values 20 and 10.

It matters because the gap also separates tap targets. Every entry carries its own click listener, bound to one email or one phone. When the space between two numbers shrinks, the user is more likely to open the dialer with the neighbouring one. It is a small error, but these entries exist to be tapped.

Take a phone entry on a screen of density 3. Today the top margin is 20 px, a little under 7 dp, next to text that is 48 px in size at the default font scale. On a screen of density 1 the same 20 px is a full 20 dp next to 16 px text, so the gap is larger than the letters. With margins of 10 dp above and 5 dp below, density 3 gives 30 px and 15 px, and density 1 gives 10 px and 5 px. The proportion to the text is then the same on both.

The dp values need a reference, because a pixel count alone does not say what size was intended. I take 320 dpi, where one dp is two pixels. There 10 dp and 5 dp give exactly 20 px and 10 px, so those cards do not move at all. It is a common density and it halves both numbers cleanly. Keeping 20 and 10 and merely calling them dp would triple the gap on a density 3 phone, which is a redesign of the card and not a correction.

For the conversion I use TypedValue.ApplyDimension with the display metrics of the adapter's context. That is the platform's own routine for this, and the same context already builds the TextView. It needs the Android.Util import. Multiplying by the density by hand would give the same result, but the named unit makes it plain at the call that the input is dp. Moving the entries into an XML layout with dp attributes would also work, but it needs a new resource and a different way of creating the views, which is far more than this spacing calls for.

Both lists need the same conversion, so I put the layout parameters for an entry in one private method that takes the bottom margin in dp. The top margin is common to emails and phones, while the bottom one is 0 for emails and 5 for phones. If each list converted its own margins, one of them could later fall back to raw pixels unnoticed. Width and height stay MatchParent and WrapContent, and the left and right margins stay at zero.

Fractional densities need rounding, since margins are whole pixels. At density 2.625 the top margin works out at 26.25 and becomes 26, and the bottom one at 13.125 becomes 13. At density 1.5 the bottom margin is 7.5 and becomes 8. Math.Round sends exact halves to the even neighbour, so density 2.5 turns 12.5 into 12. A half pixel either way is not noticeable, and rounding stays closer to the intended size than a plain cast would. Zero stays zero at any density, so emails still have no margin below them.

Two comments state pixel values and would become false: the one on the email margins, and the one on the phone list that promises 10 px below each entry. Both have to speak of dp. For callers nothing changes in how the adapter is used. The contacts fragment constructs it with its Context, the edit callback and the contact list, and that constructor is not involved here. The only visible effect is the spacing on screens that are not 320 dpi.

A test should bind a contact with one email and one phone under contexts of different density and read the margins from the child views. At density 2 it should find 20 and 0 for the email and 20 and 10 for the phone, which pins the unchanged case. At density 3 it should find 30 and 0, then 30 and 15. One fractional density, such as 2.625 with 26 and 13 for the phone, would pin the rounding. The side margins should be zero throughout.

@@ -8,6 +8,7 @@
  */
 using Android.Content;
 using Android.Graphics;
+using Android.Util;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using App.Droid.Extensions;
@@ -20,6 +21,17 @@
 {
     public class ContatoClienteAdapter : RecyclerView.Adapter
     {
+        /// <summary>
+        /// Space above every email and phone entry, in dp so that it keeps pace with the text on
+        /// any screen. At 320 dpi, where 1 dp is 2 px, it comes to 20 px.
+        /// </summary>
+        private const int MargemSuperiorEntradaDp = 10;
+
+        /// <summary>
+        /// Space below each phone entry, in dp. Email entries have none.
+        /// </summary>
+        private const int MargemInferiorTelefoneDp = 5;
+
         /// <summary>
         /// Held by reference, so ItemCount and positions follow the list the caller passed; the
         /// fragment indexes that same list when a card is tapped.
@@ -82,10 +94,8 @@
                 {
                     TextView textView = new TextView(context);
                     textView.SetTextColor(context.ObterCor(Resource.Color.azul_intermediario));
-                    Android.Widget.LinearLayout.LayoutParams layoutParams = new Android.Widget.LinearLayout.LayoutParams(Android.Widget.LinearLayout.LayoutParams.MatchParent, Android.Widget.LinearLayout.LayoutParams.WrapContent);
-                    // Margins are in pixels; each address gets 20 px above it and none below.
-                    layoutParams.SetMargins(left: 0, top: 20, right: 0, 0);
-                    textView.LayoutParameters = layoutParams;
+                    // Each address gets the common space above it and none below.
+                    textView.LayoutParameters = CriarLayoutParamsEntrada(margemInferiorDp: 0);
                     textView.TextSize = 16;
                     textView.Text = email.Email_;
                     // Each entry gets its own listener bound to its Email, so a tap sends to that
@@ -107,15 +117,14 @@
             if (contato.Telefones.Any())
             {
                 contatosViewHolder.LayoutTelefone.Visibility = Android.Views.ViewStates.Visible;
-                // Same clearing as for emails; phone entries also get 10 px below them.
+                // Same clearing as for emails; phone entries also get some space below them, given
+                // in dp by MargemInferiorTelefoneDp.
                 contatosViewHolder.LayourListaTelefone.RemoveAllViews();
                 contato.Telefones.ToList().ForEach(telefone =>
                 {
                     TextView textView = new TextView(context);
                     textView.SetTextColor(context.ObterCor(Resource.Color.azul_intermediario));
-                    Android.Widget.LinearLayout.LayoutParams layoutParams = new Android.Widget.LinearLayout.LayoutParams(Android.Widget.LinearLayout.LayoutParams.MatchParent, Android.Widget.LinearLayout.LayoutParams.WrapContent);
-                    layoutParams.SetMargins(left: 0, top: 20, right: 0, 10);
-                    textView.LayoutParameters = layoutParams;
+                    textView.LayoutParameters = CriarLayoutParamsEntrada(MargemInferiorTelefoneDp);
                     textView.TextSize = 16;
                     textView.Text = telefone.Numero;
                     textView.SetOnClickListener(new ClickLayoutTelefone(context, telefone));
@@ -127,6 +136,29 @@
             {
                 contatosViewHolder.LayoutTelefone.Visibility = Android.Views.ViewStates.Gone;
             }
+        }
+
+        /// <summary>
+        /// Layout parameters of one email or phone entry: full width, with the common space above
+        /// and the given space below.
+        /// </summary>
+        private Android.Widget.LinearLayout.LayoutParams CriarLayoutParamsEntrada(int margemInferiorDp)
+        {
+            var layoutParams = new Android.Widget.LinearLayout.LayoutParams(Android.Widget.LinearLayout.LayoutParams.MatchParent, Android.Widget.LinearLayout.LayoutParams.WrapContent);
+            // SetMargins takes pixels, so the dp values are converted for the current screen.
+            var margemSuperior = ConverterDpParaPixels(MargemSuperiorEntradaDp);
+            var margemInferior = ConverterDpParaPixels(margemInferiorDp);
+            layoutParams.SetMargins(left: 0, top: margemSuperior, right: 0, margemInferior);
+            return layoutParams;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole pixel, since fractional densities are common.
+        /// </summary>
+        private int ConverterDpParaPixels(int dp)
+        {
+            var pixels = TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, context.Resources.DisplayMetrics);
+            return (int)Math.Round(pixels);
         }
 
         /// <summary>
